The paste tests let a wrong warning slip through. A method pasted into a POU keeps its implementation, yet the test would still pass if the user were asked there about losing it, or if the method vanished from the objects to paste. The tests should show when the warning appears and when it does not, and that a method pasted into a POU arrives untouched.

The message service in PasteMethodInto is a fake whose Prompt always returns the chosen answer and leaves no trace of having been asked. The helper gives back the arguments and the pasted object, so a test can only infer the warning from what happens to the method. For the interface target with No that inference works, because the list ends up empty. For the other two cases nothing tells whether the user saw a warning at all.

The POU case is the weakest. It answers Yes and checks one thing: that pasted.Object is still an IPOUMethodObject. Suppose the handler warned for every target and converted only for interfaces. With typeof(IPOUObject) and PromptResult.Yes, the present check passes, although the user gets a pointless question. Suppose instead the handler took the method out of ObjectsToPaste for a POU. The present check passes again, since the result of that call is thrown away. The interface case with Yes has the mirror gap: a silent conversion satisfies every check, even though the warning is half of the behaviour.

I want the helper to report whether Prompt was called. The fake already accepts a function for GetNode, so I can give Prompt one too, which sets a flag and returns the same answer as before. A lambda cannot capture an out parameter, so the flag lives in a local and is copied to the out parameter just before the return. Merely switching the POU case to No would catch a needless warning only if the handler acted on the answer, and it would do nothing for a missing warning in the interface case. I record a flag and not a count, because how often the handler asks is not what these tests are about.

With the flag, the interface target with Yes must report a warning, keep the declaration text and leave one object to paste. The interface target with No must report a warning and leave none. The POU target must report no warning, leave one object, and hold an IPOUMethodObject whose text is still "METHOD M : INT\nVAR_INPUT\nEND_VAR\n". I also answer No in the POU case, so a handler that asks there and obeys the answer fails on the remaining objects as well. The always-warning handler from above now fails on the flag.

The POU case moves into a test of its own. The present test name speaks only of an interface, and a failure in its first checks would keep the POU checks from running at all. PasteMethodInto has no access modifier, so it is private to the class and its changed signature concerns only these tests. The flag relies on the handler asking through Prompt, which the No case already depends on, and on the fake passing a returned enum value through from a function, which it probably does just as it does for the node.

@@ -26,8 +26,9 @@
         /// <summary>
         /// Pastes a method of a POU below a node whose object has the given type, answering the
         /// warning that the implementation gets lost with <paramref name="answer"/>.
+        /// <paramref name="warned"/> tells whether that warning was shown at all.
         /// </summary>
-        static SVNodesPastingEventArgs PasteMethodInto(Type targetType, PromptResult answer, out IPastedObject2 pasted)
+        static SVNodesPastingEventArgs PasteMethodInto(Type targetType, PromptResult answer, out IPastedObject2 pasted, out bool warned)
         {
             Guid target = Guid.NewGuid();
             var targetNode = Fake.Of<ISVNode>("ObjectGuid", target, "ProjectHandle", 1);
@@ -47,7 +48,13 @@
             Type apEnvironment = typeof(PELTELOR.ElreVia.POUObject.APEnvironment);
             // Every stub the fake manager returns reports targetType, whatever guid is asked for.
             var objectManager = Fake.Of<IObjectManager8>("GetMetaObjectStub", Fake.Of<IMetaObjectStub>("ObjectType", targetType));
-            var messages = Fake.Of<IMessageServiceWithKeys>("Prompt", answer);
+            // A lambda cannot capture an out parameter, so the prompt is noted in a local first.
+            bool prompted = false;
+            var messages = Fake.Of<IMessageServiceWithKeys>("Prompt", (Func<object[], object>)(a =>
+            {
+                prompted = true;
+                return answer;
+            }));
             using (Bag.Set(apEnvironment, "ObjectMgrProvider", Fake.Of<ISharedSingleInstanceProvider<IObjectManager8>>("Value", objectManager)))
             using (Bag.Set(apEnvironment, "MessageServiceProvider", Fake.Of<ISharedSingleInstanceProvider<IMessageServiceWithKeys>>("Value", messages)))
             {
@@ -56,6 +63,7 @@
                 typeof(CopyPasteHelper).GetMethod("OnSVNodesPastingInterception", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(new CopyPasteHelper(), new object[] { view, e });
             }
+            warned = prompted;
             return e;
         }
 
@@ -63,18 +71,32 @@
         public void AMethodPastedIntoAnInterfaceKeepsOnlyItsDeclaration()
         {
             IPastedObject2 pasted;
-            var e = PasteMethodInto(typeof(IInterfaceObject), PromptResult.Yes, out pasted);
+            bool warned;
+            var e = PasteMethodInto(typeof(IInterfaceObject), PromptResult.Yes, out pasted, out warned);
+            Assert.True(warned);
             // The handler replaced the pasted object through its setter, which the fake keeps, so
             // Object now reads back the converted interface method.
             var converted = Assert.IsAssignableFrom<IInterfaceMethodObject>(pasted.Object);
             Assert.Equal("METHOD M : INT\nVAR_INPUT\nEND_VAR\n", ((ITextVarDeclObject)converted.Interface).TextDocument.Text);
             Assert.Single(e.ObjectsToPaste);
 
-            // Into a POU the method stays as it is; refusing the loss cancels the paste.
-            PasteMethodInto(typeof(IPOUObject), PromptResult.Yes, out pasted);
-            Assert.IsAssignableFrom<IPOUMethodObject>(pasted.Object);
             // Answering No to the warning removes the method from the objects to paste.
-            Assert.Empty(PasteMethodInto(typeof(IInterfaceObject), PromptResult.No, out pasted).ObjectsToPaste);
+            e = PasteMethodInto(typeof(IInterfaceObject), PromptResult.No, out pasted, out warned);
+            Assert.True(warned);
+            Assert.Empty(e.ObjectsToPaste);
+        }
+
+        [Fact]
+        public void AMethodPastedIntoAPOUStaysAsItIsWithoutAWarning()
+        {
+            IPastedObject2 pasted;
+            bool warned;
+            // Nothing gets lost here, so the No must never be asked for, let alone obeyed.
+            var e = PasteMethodInto(typeof(IPOUObject), PromptResult.No, out pasted, out warned);
+            Assert.False(warned);
+            Assert.Single(e.ObjectsToPaste);
+            var kept = Assert.IsAssignableFrom<IPOUMethodObject>(pasted.Object);
+            Assert.Equal("METHOD M : INT\nVAR_INPUT\nEND_VAR\n", ((ITextVarDeclObject)kept.Interface).TextDocument.Text);
         }
     }
 }
